A row of the employee time record statistic accepts dates that make no sense, and nothing says so. An end may lie before its start, an end may stand without any start, and a sort date that was never filled silently puts the row first. Consumers then get negative durations or odd ordering with no hint of the cause. A row should be able to tell its consumer, in readable text, which date fields are wrong and what they hold. An open end is not an error. The transmitted data must stay the same, and filling a row must not start to fail.

The class is a plain data contract, and its header says outright that it has no computed members. The date pairs are nullable, and the comment above DateFrom leaves it to consumers to check before comparing or subtracting. That advice covers absence only. It says nothing about a pair whose two values are both present but in the wrong order, and the row itself offers no help in either case.

The comment on Sorter describes a second silent failure. The property is a non-nullable DateTime, so a row whose producer forgets it carries DateTime.MinValue and sorts first. To someone reading the statistic this looks like an ordinary first row rather than a missing value. Both gaps have the same cause: the bad state is representable, and nothing turns it into a message.

I want the row to describe its own date problems on request. A method returning a list of texts suits this better than a single exception, because one row can have several faults at once, and a statistic should probably still show its other rows when one is bad. The caller decides whether to display the texts, reject the row or ignore them. An empty list means that nothing was found.

The obvious alternative is to throw from the property setters. That fails for a contract like this: the setters run one at a time, during deserialization too, so an end could be assigned before its start and be rejected although the finished row is fine. It would also make rows fail that are accepted now. Making Sorter nullable would express the missing value better, but it changes the type that existing consumers compile against. A method without DataMember leaves the serialized members alone, because the class opts in member by member.

The rule for pairs needs care. A start without an end may well be work that is still running, and the existing comment allows absent values, so I do not report it. A pair with both values missing is equally fine. An end without a start is reported, since no duration can be formed and there is no sensible reading of it as open. Equal start and end pass, because zero length is not reversed. The comparison of two nullable dates is false when either side is null, so the reversed case needs no further check.

Take StartService at 14:00 and EndService at 09:30 on 5 March 2024, with Sorter filled. Today the row holds both values without comment, and subtracting them gives minus four and a half hours. With the new method the list has one entry: "EndService 2024-03-05T09:30:00.0000000 is before StartService 2024-03-05T14:00:00.0000000." If StartService is null instead, the entry reads "EndService is 2024-03-05T09:30:00.0000000 but StartService is missing." A completely fresh object yields just the Sorter entry.

I use the round-trip date format in the texts. It does not depend on the server's culture, and it shows fractions of a second, so two values that differ by milliseconds do not appear identical in a message claiming that one precedes the other. Comparing DateTime values ignores their Kind, so a pair mixing UTC and local time can be misjudged; I leave that alone, as subtraction has the same limitation. The field names come from nameof, so they follow any rename.

The header and the two property comments have to change with this, because the class gains a little logic and readers should be pointed to it. Tests should pin a reversed pair, an end without a start, an open end, equal values and an unset Sorter, and each of the three pairs should be exercised once so that swapped arguments are caught. One more test should serialize a row and confirm that no new member appears. Existing consumers gain nothing until they call the method, which is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Data contract for one row of an employee time record statistic, with no computed members. It
- * holds customer, order, address and person ids side by side with service, help desk, holiday,
- * request and free day fields.
+ * Data contract for one row of an employee time record statistic. It holds customer, order,
+ * address and person ids side by side with service, help desk, holiday, request and free day
+ * fields. Its only logic describes date fields that cannot be sorted or subtracted sensibly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TaldaLia.Bradefen.WebServices.Entities;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Every date pair here is nullable, so a row may lack any of them, and consumers must check
-    /// before comparing or subtracting.
+    /// before comparing or subtracting. <see cref="GetDateProblems"/> describes pairs whose end
+    /// has no start or lies before it.
     /// </summary>
     [DataMember]
     public DateTime? DateFrom { get; set; }
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Sorter is the only non-nullable date and is kept apart from the nullable pairs. If it is
-    /// never filled, it stays DateTime.MinValue and sorts first.
+    /// never filled, it stays DateTime.MinValue and sorts first, which
+    /// <see cref="GetDateProblems"/> reports.
     /// </summary>
     [DataMember]
     public DateTime Sorter { get; set; }
@@ -116,4 +119,36 @@
 
     [DataMember]
     public int LunchTime { get; set; }
+
+    /// <summary>
+    /// Describes each date field that is unusable, or returns an empty list. A start without an end
+    /// counts as open and is not reported. The result is not part of the data contract.
+    /// </summary>
+    public IList<string> GetDateProblems()
+    {
+        var problems = new List<string>();
+
+        AddPairProblem(problems, nameof(DateFrom), DateFrom, nameof(DateTo), DateTo);
+        AddPairProblem(problems, nameof(StartService), StartService, nameof(EndService), EndService);
+        AddPairProblem(problems, nameof(StartHD), StartHD, nameof(EndHD), EndHD);
+
+        if (Sorter == DateTime.MinValue)
+        {
+            problems.Add($"{nameof(Sorter)} is not set, so the row sorts first.");
+        }
+
+        return problems;
+    }
+
+    private static void AddPairProblem(List<string> problems, string startName, DateTime? start, string endName, DateTime? end)
+    {
+        if (end.HasValue && !start.HasValue)
+        {
+            problems.Add($"{endName} is {end:O} but {startName} is missing.");
+        }
+        else if (end < start)
+        {
+            problems.Add($"{endName} {end:O} is before {startName} {start:O}.");
+        }
+    }
 }
